Comparing two users' permissions treats the same roles, companies or user names as different when they are merely stored in another order, although division ids are already compared regardless of order. Let callers ask for an order-independent comparison, with existing calls behaving as today.

UsersHaveSamePermissions sorts the division ids it pools from ServerSpecificUsers before joining them, but joins Roles, Companies and user_names exactly as they are stored. The outcome for those three lists therefore depends on sequence as well as content. With roles "editor", "buyer" on one user and "buyer", "editor" on the other, the present comparison is "editor,buyer" against "buyer,editor", which is false even if everything else agrees. A caller that only cares which permissions a user holds has no way to say so.

Sorting the three lists unconditionally would be shorter, but it would change the answer for existing callers. One shop rules class already calls this with its source user and the current user, and the order of roles may carry meaning somewhere; that still has to be checked. So the choice belongs to the caller. I prefer an overload with a third argument to an optional parameter, because the two-argument method then keeps its exact signature, also for anyone passing it as a delegate. It simply forwards with ignore_order set to false.

Inside the comparison the joined strings are still tested first, and only if they differ and ignore_order is true do I compare the sorted items. For the example above the two-argument call still gives false, while the new overload with ignore_order set sorts both sides to "buyer", "editor" and moves on to the companies. I sort on each item's text with an ordinal comparer, so the element types need no ordering of their own and the culture plays no part.

Duplicates still count: "buyer", "buyer" against "buyer" stays unequal either way, since the sequences differ in length. The null checks run before any list is read, so they apply to both overloads. Tests should pin the reordered case under both settings for each of the three lists, the duplicate case, and a genuinely different role with ignore_order on. The comment stating that role order matters needs its exception too.

@@ -159,7 +159,19 @@
         /// users are pooled before sorting, so ids split differently across those users still
         /// compare equal.
         /// </summary>
-        public static bool UsersHaveSamePermissions(IUser user1, IUser user2) {
+        public static bool UsersHaveSamePermissions(IUser user1, IUser user2) =>
+            UsersHaveSamePermissions(user1, user2, ignore_order: false);
+
+        // Compares the items as text, so the element type needs no ordering of its own.
+        private static bool _sameItems<T>(IEnumerable<T> items1, IEnumerable<T> items2) =>
+            items1.Select(i => i + "").OrderBy(i => i, StringComparer.Ordinal)
+                .SequenceEqual(items2.Select(i => i + "").OrderBy(i => i, StringComparer.Ordinal));
+
+        /// <summary>
+        /// Same comparison, but with ignore_order set, roles, companies and names that differ only
+        /// in their stored order also compare equal.
+        /// </summary>
+        public static bool UsersHaveSamePermissions(IUser user1, IUser user2, bool ignore_order) {
             // Two missing users count as equal, and one missing user never equals a present one.
             if (user1 == null && user2 == null) return true;
             else if (user1 != null && user2 == null) return false;
@@ -167,10 +179,10 @@
             else {
                 // Roles, companies and names are compared in their stored order, while division,
                 // cluster and sub ids are sorted first, so id order across server-specific users
-                // does not matter but role order does.
-                return user1.Roles.Join(",") == user2.Roles.Join(",")
-                    && user1.Companies.Join(",") == user2.Companies.Join(",")
-                    && user1.user_names.Join(",") == user2.user_names.Join(",")
+                // does not matter but role order does, unless ignore_order is set.
+                return (user1.Roles.Join(",") == user2.Roles.Join(",") || ignore_order && _sameItems(user1.Roles, user2.Roles))
+                    && (user1.Companies.Join(",") == user2.Companies.Join(",") || ignore_order && _sameItems(user1.Companies, user2.Companies))
+                    && (user1.user_names.Join(",") == user2.user_names.Join(",") || ignore_order && _sameItems(user1.user_names, user2.user_names))
                     && user1.ServerSpecificUsers.SelectMany(u => u.user_division_ids).OrderBy(i => i).ToImmutableArray().Join(",")
                         == user2.ServerSpecificUsers.SelectMany(u => u.user_division_ids).OrderBy(i => i).ToImmutableArray().Join(",")
                     && user1.ServerSpecificUsers.SelectMany(u => u.user_division_cluster_ids).OrderBy(i => i).ToImmutableArray().Join(",")
